The opening-hours section lists all seven weekdays with their periods, but nothing tells the user which line applies right now. Someone checking at a charging hub whether it is open has to work out the current weekday and find the matching row themselves. The row for the current day should stand out at a glance: its day name and period in bold, over a faint background band spanning both columns. The other six rows look exactly as they do today. The round-the-clock notice and the rules for when the grid is visible stay the same.

CreateOpeningHoursView builds a two-column grid with one auto-height row per entry in OpeningDays. For each row it adds a day label whose text comes from Translate("Views.HubDetails_" + day), and a period label bound to OpeningHours through OpeningHourToPeriodConverter with the day name as the converter parameter. Every row is built the same way. Both labels get the same TextFontSize resource and no other styling, so Monday through Sunday all look identical. Nothing in the loop knows what day it is.

The gap is plain from the user's side. The person reading this section nearly always wants one answer: is the hub open today, and until when. Today they read down seven identical rows. Marking today's row is a small change that fits this file's purpose, because the file is the place that builds each row.

To find today's row I need the current weekday. OpeningDays already holds the English weekday names "Monday" through "Sunday", and those match the member names of DayOfWeek exactly. So I can compare each entry with DateTime.Today.DayOfWeek.ToString() using an ordinal comparison. The other option the code invites is index arithmetic. DayOfWeek puts Sunday at 0, while OpeningDays puts Monday at row 0, so that would need something like ((int)DayOfWeek + 6) % 7. That expression is easy to get wrong and would silently break if the array were ever reordered. Comparing names keeps the array as the single source of truth, in the same way it already supplies both the translation key suffix and the converter parameter. I will note in the OpeningDays doc comment that the names must keep matching DayOfWeek, because that becomes a real dependency.

I compute today's name once, before the loop, not inside it. If the view happened to be built right across midnight, a per-row lookup could mark two rows or none. Reading the date once guarantees at most one match. That requires `using System;`, which the file does not import yet.

For the emphasis I use two things. Both labels in the matching row get FontAttributes.Bold, and a BoxView is added to that row spanning both columns through the Children.Add(view, left, right, top, bottom) overload, with bounds 0, 2, row, row + 1. The box is added before the two labels so that it comes first in the grid's children and is drawn behind them. Every other row gets FontAttributes.None, which is the Label default, so those rows are unchanged.

The band needs care. A BoxView asks for a 40 by 40 size by default. In an auto-height row that request would make today's row taller than the others. Setting HeightRequest to 0 stops the box from driving the row height. The grid still stretches the box to fill the cell, because its layout options stay at their fill default, so the band covers exactly the height the labels set. I also make the box InputTransparent so it never takes touches meant for anything behind it. For the colour I use a fixed translucent black, Color.FromRgba(0, 0, 0, 0.08). I do not pull a colour through FindResource, because FindResource returns null for a missing key and a cast to Color would then throw. I also avoid Color.Accent, because that depends on the platform having set it. I put the box in a small static helper so the loop stays readable.

An example. Suppose the device date is a Wednesday. DateTime.Today.DayOfWeek.ToString() is then "Wednesday", which matches OpeningDays[2]. Currently row 2 shows "Views.HubDetails_Wednesday" translated and its period in regular weight, like every other row. With the new lines, row 2 holds the band plus the two labels in bold, and rows 0, 1 and 3 to 6 still have regular labels and no band. On a Sunday the match is OpeningDays[6], the last row. Name matching gets this right with no arithmetic, which is where the index approach would most likely slip.

The visibility rules do not change. The grid still binds IsVisible to OpenTwentyfourSeven through BooleanConverter with "Reverse", and the wrapper still binds to OpeningHours through IsListNullOrEmptyToBooleanConverter. When the hub is open around the clock, the highlighted grid stays hidden with everything else, which is right because the all-day label already answers the question. Text, bindings and converter parameters are untouched, so the periods shown are the same. The page is still created with its parameterless constructor, and the returned view is still inserted at position 4 of DetailsLayout, so callers get the same kind of object in the same place.

One limitation I accept: the highlight reflects the date when the page is built. A page left open past midnight keeps marking the previous day until it is opened again. The existing section is also built once with no timer, so I am not adding a refresh mechanism for this small feature.

A test should pin three things. Exactly one row carries bold labels and a BoxView, and it is the row whose OpeningDays entry equals the current DayOfWeek name, with Sunday checked specifically as row 6. The non-matching rows keep FontAttributes.None and have exactly two children. The band spans column 0 with a column span of 2 and does not change the row's height.

@@ -5,7 +5,9 @@
  * that day as its parameter. The grid's visibility comes from OpenTwentyfourSeven through
  * BooleanConverter, and its wrapper's visibility comes from OpeningHours. Converters and font
  * sizes are resolved through FindResource, which searches the page before the application.
+ * The row for the current day is set in bold over a faint band so it stands out.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Move.EvApp.Mobile.Localization;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Array order fixes each day's grid row and its translation key suffix. For example,
         /// "Tuesday" lands in row 1 with key "Views.HubDetails_Tuesday" and is passed as that row's
-        /// converter parameter.
+        /// converter parameter. The names also match the DayOfWeek member names, which is how the
+        /// current day's row is found.
         /// </summary>
         private static readonly string[] OpeningDays =
         {
@@ -62,20 +65,33 @@
                 converter: (IValueConverter)FindResource("BooleanConverter"),
                 converterParameter: "Reverse"));
 
+            // Read once so that a build crossing midnight cannot mark two rows.
+            var today = DateTime.Today.DayOfWeek.ToString();
+
             for (var row = 0; row < OpeningDays.Length; row++)
             {
                 var day = OpeningDays[row];
+                var isToday = string.Equals(day, today, StringComparison.Ordinal);
+                var fontAttributes = isToday ? FontAttributes.Bold : FontAttributes.None;
+
+                if (isToday)
+                {
+                    // Added before the labels so it is drawn behind them across both columns.
+                    hoursGrid.Children.Add(CreateTodayHighlight(), 0, 2, row, row + 1);
+                }
 
                 var dayLabel = new Label
                 {
                     FontSize = (OnPlatform<double>)FindResource("TextFontSize"),
+                    FontAttributes = fontAttributes,
                     Text = Translate("Views.HubDetails_" + day)
                 };
                 hoursGrid.Children.Add(dayLabel, 0, row);
 
                 var periodLabel = new Label
                 {
-                    FontSize = (OnPlatform<double>)FindResource("TextFontSize")
+                    FontSize = (OnPlatform<double>)FindResource("TextFontSize"),
+                    FontAttributes = fontAttributes
                 };
                 periodLabel.SetBinding(Label.TextProperty, new Binding(
                     "OpeningHours",
@@ -127,5 +143,20 @@
             // ProvideValue with no service provider.
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
         }
+
+        /// <summary>
+        /// A faint band that marks today's row behind its day name and period. The zero height
+        /// request keeps the auto-height row sized by its labels; the grid still stretches the
+        /// band to fill the row.
+        /// </summary>
+        private static View CreateTodayHighlight()
+        {
+            return new BoxView
+            {
+                Color = Color.FromRgba(0, 0, 0, 0.08),
+                HeightRequest = 0,
+                InputTransparent = true
+            };
+        }
     }
 }
